When two live vertical channels share an output group, selecting or double-clicking one routing node is announced once per channel, so the routing grid reacts repeatedly to a single click. Each click should be announced only by the channel holding the node; nodes without an output group should be ignored, not throw.

Both handlers listen to static events, so every live channel hears every node. The only filter is `node.OutputGroupName.Equals(OutputGroupName)`, which asks whether the node belongs to a group of the same name, not whether it belongs to this channel. That is enough only while a single live instance exists per output group. `RoutingViewModel` inserts a new channel built with the `ChannelName` and `OutputGroupName` of an existing one, so an old and a new instance for the same group can probably be alive together until the old one is unloaded.

Take two live channels, both with `OutputGroupName` "Floor", and a double click on a node held by the second. Today both comparisons are true and `RoutingNodeOfVerticalChannelDoubleClicked` is raised twice for one click. If the listener toggles the node, which I still have to check, the second call would undo the first. Once membership in `RoutingNodes` is required too, the first channel stays silent and the event is raised once. A second example is a node whose `OutputGroupName` is null: with a listener attached, the present call to `Equals` on it throws, whereas a plain `==` against "Floor" gives false and the node is ignored.

I could lean on callers to unload the old channel before building its replacement, but that makes correct forwarding depend on ordering elsewhere. The channel already holds its nodes, so it can answer the question itself. I keep the name comparison beside the membership test: membership alone would start forwarding nodes that sit in the column without carrying its group name, which listeners do not receive today. Comparing names first also avoids searching the collection for most foreign nodes.

The rule lives in one private helper so selection and double click cannot drift apart. The lookup uses the current `RoutingNodes`, so nodes added later count and removed ones stop being forwarded. The comments describing the filter need to mention ownership. A test should build two channels with the same output group, raise each event for a node of one of them and expect exactly one forwarded call, then expect none for a node without a group name.

@@ -26,7 +26,7 @@
         #region Events
         /// <summary>
         /// Static, so one handler hears forwarded events from every instance. Each instance raises
-        /// them only for nodes whose OutputGroupName equals its own.
+        /// them only for nodes in its own RoutingNodes whose OutputGroupName equals its own.
         /// </summary>
         public static event Action<RoutingNodeViewModel> RoutingNodeOfVerticalChannelSelected;
         public static event Action<RoutingNodeViewModel> RoutingNodeOfVerticalChannelDoubleClicked;
@@ -195,15 +195,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Every instance receives every node's event, so the output group check lets each one
-        /// forward only its own nodes. The outer null check skips the comparison when nobody
+        /// The name alone is not enough, because two live instances can share an output group.
+        /// Nodes without an output group name are never owned.
+        /// </summary>
+        private bool OwnsNode(RoutingNodeViewModel node)
+        {
+            return node.OutputGroupName == OutputGroupName && RoutingNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Every instance receives every node's event, so the ownership check lets each one
+        /// forward only its own nodes. The outer null check skips that check when nobody
         /// listens.
         /// </summary>
         private void RoutingNodeSelected(RoutingNodeViewModel node)
         {
             if (RoutingNodeOfVerticalChannelSelected != null)
             {
-                if (node.OutputGroupName.Equals(OutputGroupName))
+                if (OwnsNode(node))
                 {
                     RoutingNodeOfVerticalChannelSelected(node);
                 }
@@ -217,7 +226,7 @@
         {
             if (RoutingNodeOfVerticalChannelDoubleClicked != null)
             {
-                if (node.OutputGroupName.Equals(OutputGroupName))
+                if (OwnsNode(node))
                 {
                     RoutingNodeOfVerticalChannelDoubleClicked(node);
                 }
